When cross promotion is enabled, the staged animate-in plays every promo module twice for a single request. It plays once as soon as all modules are loaded, and again once CPManager allows animating in. The same happens to a module that appears more than once in the list, within a stage. Each module should play at most once for each run of the staged check. What the first stage plays and when must stay as it is, and so must the second stage's settings check and CanAnimatedIn. The forced variant must keep its current behaviour.

The coroutine CheckIfAnimationCanBePlayed runs in two stages. It first waits frame by frame until CPManager.IsAllModuleLoaded() is true. It then loops over animationModules and plays any module that has a CPAboutUsManager, or that has a CPPromoManager while DPGameSettingsController.ShouldShowCrossPromotion() is true. An existing comment in that loop already points out that && binds tighter than ||, so this is the real meaning of the condition. Next it waits for CPManager.CanAnimatedIn(). If promotion is on, it sets canAnimatedIn and plays every module without a CPAboutUsManager.

The trouble is that the second filter covers the first. A promo module has no about-us manager, so with promotion on it passes both filters and PlayAnimation runs on it twice with the same animation. Take a list holding A (about-us), P (promo) and X (neither), with promotion on. Today the first stage plays A and P, and the second plays P and X, so P is asked to animate in twice. With the new lines the first stage plays A and P, and the second plays only X. With promotion off, the first stage plays only A today, and the second stage does not run at all. That stays true.

Duplicate list entries hit the same problem. CPManager fills AnimationModules by adding each module's CPAnimationModule, and nothing in this class stops the same component from going in twice. Today such a module plays once for every entry in each stage. I want the rule to be simple: one play per module per run, whatever the stage and however often it is listed.

I could rewrite the first condition so promo modules only play in the second stage. The wait on CPManager.CanAnimatedIn() hints that this might have been the intent. But it would move promo animations later in time, a change nobody asked for, and the first stage's timing is what users see today. I could also narrow the second filter to exclude promo modules. That fixes P, but it buries the rule in two hand-kept conditions that must stay in step, and it does nothing for duplicate entries. So I keep both filters exactly as they are and track what has already played.

That tracking is a HashSet<CPAnimationModule> made fresh at the start of each run and held as a local across the yields of the coroutine. It is not a field, so two runs never share state and a later request starts clean. HashSet lives in System.Collections.Generic, which the class already imports. Each stage plays a module only if its filter matches and HashSet.Add returns true. Add returns false for anything already recorded, so one call both checks and marks the module. The filter is tested first, so a module that fails it is never recorded and can still play in the other stage. This matters when promotion is off in the first stage and on by the second. P then misses the first filter, stays unrecorded, and plays in the second stage, as it does today.

For readability the two stages move into private methods, PlayEarlyModules and PlayRemainingModules, which take the animation and the set. The component checks become two small static predicates, IsAboutUsModule and IsPromoModule. The first-stage condition keeps the same operands and the same grouping, now with explicit parentheses. ShouldShowCrossPromotion() is still called inside the condition, after the promo check, so it is evaluated for exactly the same modules as before. The old precedence comment turns into the methods' summaries. The part about playing a second time is now false, so it goes.

The order of observable steps does not change. canAnimatedIn is still set to true only inside the promotion check, and it is set before any second-stage module plays. Nothing sets it back to false, so the field's existing summary is still correct. ForceCheckIfAnimationCanBePlayed keeps its behaviour exactly. It plays every module without an about-us manager, with no waits, no settings check and no deduplication. CPManager relies on it for Hide and Show, and each call there is a single request. The only change there is that its condition uses IsAboutUsModule. The class summary gains a sentence on the at-most-once rule.

Some edge cases need a look. A module added to AnimationModules while the coroutine is waiting is not in the set. It is judged by the second filter alone, just as today. The list is still read through the same foreach loops, and no yield falls inside a foreach loop, so changing the list between stages cannot break enumeration. UnityEngine.Object keeps reference identity for hashing, so two different modules never clash in the set. A destroyed module in the list would still fail at GetComponent as it does now. Guarding against that is outside this task.

Callers see no new API. CPController starts the coroutine with CPAnimations.AnimateIn and reads AnimationModules. Neither signature changes. The single visible difference is fewer PlayAnimation calls: promo modules with promotion on, and repeated list entries. If CPController probably counts or checks module animations, it gets one call per module where it got two. That still has to be checked, but it is the point of the task.

A test should use stub modules that count PlayAnimation calls, with stubbed CPManager and settings results. With A, P and X and promotion on, it should check A=1, P=1 and X=1 after both stages, with A and P finished before CanAnimatedIn turns true. It should check the same run with promotion off in the first stage and on in the second. It should check that one module listed twice plays once. It should also check that the forced variant still plays P and X once per call and never plays A.

@@ -4,6 +4,8 @@
  * group. It then waits until CPManager allows animating in. If cross promotion is enabled in game
  * settings, it sets CanAnimatedIn and animates every module that has no about-us manager. The
  * forced variant runs only that last step, straight away, with no waits and no settings check.
+ * Within one run of the staged coroutine each module plays at most once: a module already played
+ * by the first stage, or listed more than once, is not played again.
  */
 namespace DRATEREX.CrossPromotion
 {
@@ -46,17 +48,9 @@
                 yield return null;
              }
 
-                foreach (var cpAnimationModule in this.animationModules)
-                {
-                    // Because && binds tighter than ||, about-us modules always play here and
-                    // promo modules play only when promotion is on. A promo module then plays a
-                    // second time in the later stage.
-                    if (cpAnimationModule.GetComponent<CPAboutUsManager>() != null
-                        || cpAnimationModule.GetComponent<CPPromoManager>() != null && DPGameSettingsController.ShouldShowCrossPromotion() == true)
-                    {
-                        cpAnimationModule.PlayAnimation(animationToPlay);
-                    }
-                }
+                // One set per run, so that no module plays twice for the same request.
+                HashSet<CPAnimationModule> playedModules = new HashSet<CPAnimationModule>();
+                this.PlayEarlyModules(animationToPlay, playedModules);
 
                 while (CPManager.CanAnimatedIn() == false)
                 {
@@ -66,13 +60,7 @@
             if (DPGameSettingsController.ShouldShowCrossPromotion() == true)
             {
                 this.canAnimatedIn = true;
-                foreach (var cpAnimationModule in this.animationModules)
-                {
-                    if (cpAnimationModule.GetComponent<CPAboutUsManager>() == null )
-                    {
-                        cpAnimationModule.PlayAnimation(animationToPlay);
-                    }
-                }
+                this.PlayRemainingModules(animationToPlay, playedModules);
             }
         }
 
@@ -80,11 +68,54 @@
         {
             foreach (var cpAnimationModule in this.animationModules)
             {
-                if(cpAnimationModule.GetComponent<CPAboutUsManager>() == null)
+                if(IsAboutUsModule(cpAnimationModule) == false)
                 {
                     cpAnimationModule.PlayAnimation(animationToPlay);
                 }
             }
         }
+
+        /// <summary>
+        /// First stage: about-us modules always play, promo modules play only when cross
+        /// promotion is on. Every module that plays is recorded in playedModules.
+        /// </summary>
+        void PlayEarlyModules(CPAnimations animationToPlay, HashSet<CPAnimationModule> playedModules)
+        {
+            foreach (var cpAnimationModule in this.animationModules)
+            {
+                if ((IsAboutUsModule(cpAnimationModule)
+                    || (IsPromoModule(cpAnimationModule) && DPGameSettingsController.ShouldShowCrossPromotion() == true))
+                    && playedModules.Add(cpAnimationModule))
+                {
+                    cpAnimationModule.PlayAnimation(animationToPlay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second stage: every module without an about-us manager that has not played yet in
+        /// this run.
+        /// </summary>
+        void PlayRemainingModules(CPAnimations animationToPlay, HashSet<CPAnimationModule> playedModules)
+        {
+            foreach (var cpAnimationModule in this.animationModules)
+            {
+                if (IsAboutUsModule(cpAnimationModule) == false
+                    && playedModules.Add(cpAnimationModule))
+                {
+                    cpAnimationModule.PlayAnimation(animationToPlay);
+                }
+            }
+        }
+
+        static bool IsAboutUsModule(CPAnimationModule cpAnimationModule)
+        {
+            return cpAnimationModule.GetComponent<CPAboutUsManager>() != null;
+        }
+
+        static bool IsPromoModule(CPAnimationModule cpAnimationModule)
+        {
+            return cpAnimationModule.GetComponent<CPPromoManager>() != null;
+        }
     }
 }
